An expression played on a character stays on until something plays another one, so a touch response that should be a passing smile leaves the model stuck in it. Screens need a way to play an expression for a given number of seconds, after which the earlier emote and face material return, if that face is still worn and the material is available. A second temporary expression should still lead back to the look before the first. Callers should be able to tell whether one is running and end it early. An ordinary reaction must stay permanent and cancel any pending return.

Reaction is a one-way operation today. It fires the DoChange trigger, writes the Emote integer, reads the expression name from the table and builds a face material name from it. Nothing records what the character looked like before, and Update is empty, so nothing in this component ever brings the earlier look back. The expression lasts until somebody asks for a different one.

That is awkward for a touch response, where the natural behaviour is a short change of face and then a return to normal. A screen that wants this now has to run its own timer and know which id to play afterwards. That id may not even exist, because the character's starting look need not match any row in the expression table, and Reaction reads the row without a check. This component holds both the animator and the controller, so it is the right place to remember and restore.

I keep Reaction as it is for its callers and add ReactionHold beside it, taking the emote and a length in seconds. HomeCharCtrl, SceneHome and SubSceneInteraction all call Reaction with a single id, and they should keep getting a lasting expression. A separate method name also makes the difference obvious at the call site, which a second parameter on Reaction would hide.

What I save is the actual state, not an expression id: the Emote value from the animator, the name of the face part, and the name of the main face material. Replaying a remembered id through the table would be shorter, but it fails for a character that has never played an expression, since its Emote value may have no row. Going back by material name avoids the table entirely on the way out.

Take a character with Emote 0 and face material F_normal, and an expression 3 whose name is smile, on face part F. Today Reaction(3) sets Emote to 3 and asks for F_smile, and both remain for good. With ReactionHold(3, 2f) the same two things happen at the start, but 0 and F_normal are saved first. If each frame lasts half a second, the remaining time goes 1.5, 1, 0.5, 0, and the fourth Update ends the hold, writes Emote 0 with the trigger and asks for F_normal.

Overlapping holds need care. Suppose the player touches again after one second and expression 5 is held for two seconds. If I saved the state again at that point, I would record Emote 3 and F_smile as the look to return to, and the character would end up stuck in the first smile. So the resting emote is saved only when no hold is running. The second call replaces the remaining time with its own two seconds, and the return still goes to 0 and F_normal.

The face part can also change during a hold, for instance in a dressing screen. Putting the old part's material on a new face would be wrong, so the material comes back only when the current part name equals the saved one. If a further hold starts after such a change, I save the new part's name and material again while keeping the resting emote. That material has not been touched by the hold, so it is the correct one to return to for the new face.

The swap itself has a condition that both directions should share: it is skipped when the material is already on or is not available. I move that into SwapFaceMaterial and call it from the normal path and from the return path. This matters for the return, because a starting material might not be among those the controller can switch to. In that case the emote returns and the face keeps its temporary material. Whether that happens with real models has to be checked on the assets, but it is safer than asking for a material that is not available.

An ordinary Reaction clears the hold flag before it plays. Without that, a lasting expression chosen during a hold would be overwritten when the timer ran out, which would break what existing callers rely on. The table lookup and the order of the animator calls stay the same, now inside PlayExpression. An unknown id is still read without a check, and since ReactionHold sets its flag only after playing, a failed first call does not start a hold.

The countdown uses Time.deltaTime in Update rather than a coroutine. A coroutine would need a handle to stop and restart on every overlap, and it ends when the game object is deactivated, which would lose the return. With a plain counter, the hold simply waits while Update does not run and continues afterwards. Scaled time also means a game paused through the time scale does not use up the expression. A length of zero or less ends at the next Update, and I state that in the summary.

Screens also need some control while a hold is running. IsReactionHeld lets a caller ignore further touches or wait, and EndHeldReaction brings the earlier look back at once, for example before a screen closes. The timer uses the same method, so there is one way back. It does nothing when no hold is running, so calling it twice is harmless. One limit remains: code that writes Emote on the animator directly during a hold is overwritten on return, and any such place probably ought to end the hold first.

Tests should pin down the return after the time has passed, with both the emote and the material back at their saved values. They should cover two overlapping holds that lead to the first look, an ordinary Reaction during a hold that stays on past the old deadline, and an early end followed by a second call with no effect. A face part changed mid-hold should keep its own material while the emote still returns. Finally, Reaction alone should leave IsReactionHeld false and never revert.

@@ -1,7 +1,8 @@
 /*
  * Serves the touch system on a character model in two ways. It finds which tagged body collider
  * lies under the current screen touch. It plays an expression by setting Animator parameters and
- * swapping the face material. Colliders on the object and its children are gathered once in Awake
+ * swapping the face material, either for good or for a set time after which the earlier look
+ * returns. Colliders on the object and its children are gathered once in Awake
  * and compared against the part colliders that CharCtrl exposes.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
 
         private ExpressionDesignTable _expressionTable;
 
+        // State of a held reaction: the seconds left, and the look that returns when it ends.
+        private bool _isHolding;
+        private float _holdRemaining;
+        private int _restEmote;
+        private string _restFacePart;
+        private string _restFaceMaterial;
+
+        /// <summary>
+        /// True from ReactionHold until the earlier look returns or Reaction replaces it.
+        /// </summary>
+        public bool IsReactionHeld {
+            get { return _isHolding; }
+        }
+
         private void Awake() {
             _expressionTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<ExpressionDesignTable>();
             _colliders = gameObject.GetComponentsInChildren<Collider>();
@@ -49,7 +64,15 @@
         }
 
         private void Update() {
-
+            if (!_isHolding) {
+                return;
+            }
+
+            // Scaled time, so a paused game does not use up the hold.
+            _holdRemaining -= Time.deltaTime;
+            if (_holdRemaining <= 0f) {
+                EndHeldReaction();
+            }
         }
 
         public void SetCamera(Camera cam) {
@@ -106,16 +129,66 @@
 
         /// <summary>
         /// The emote must exist in the expression table, because its row is read without a check.
-        /// HomeCharCtrl only passes ids it found there.
+        /// HomeCharCtrl only passes ids it found there. The expression stays until another one is
+        /// played, and a held reaction still running is dropped without its earlier look returning.
         /// </summary>
         public void Reaction(int emote) {
+            _isHolding = false;
+            PlayExpression(emote);
+        }
+
+        /// <summary>
+        /// Plays an expression as Reaction does, then returns to the earlier look after the given
+        /// seconds. A length of zero or less ends at the next Update.
+        /// </summary>
+        public void ReactionHold(int emote, float seconds) {
+            // During a hold the current look is itself temporary, so the saved one is kept. Only a
+            // face part changed in the meantime has its own material saved anew.
+            string facePart = _controller.GetPartName(CharPartType.Face);
+            if (!_isHolding || facePart != _restFacePart) {
+                _restFacePart = facePart;
+                _restFaceMaterial = _controller.GetMainMaterialName(CharPartType.Face);
+            }
+            if (!_isHolding) {
+                _restEmote = _animator.GetInteger("Emote");
+            }
+
+            PlayExpression(emote);
+            _holdRemaining = seconds;
+            _isHolding = true;
+        }
+
+        /// <summary>
+        /// Returns to the look from before the held reaction. Does nothing when none is running.
+        /// </summary>
+        public void EndHeldReaction() {
+            if (!_isHolding) {
+                return;
+            }
+
+            _isHolding = false;
+            _animator.SetTrigger("DoChange");
+            _animator.SetInteger("Emote", _restEmote);
+            // The saved material belongs to the saved face part, so another face keeps its own.
+            if (_controller.GetPartName(CharPartType.Face) == _restFacePart) {
+                SwapFaceMaterial(_restFaceMaterial);
+            }
+        }
+
+        private void PlayExpression(int emote) {
             _animator.SetTrigger("DoChange");
             _animator.SetInteger("Emote", emote);
             string name = _expressionTable.GetDesignData(emote).expression;
             // The material name joins the face part name and the expression name: face part F with
-            // expression E gives F_E. The swap is skipped when that material is already on or not
-            // available.
+            // expression E gives F_E.
             string faceMatName = string.Format("{0}_{1}", _controller.GetPartName(CharPartType.Face), name);
+            SwapFaceMaterial(faceMatName);
+        }
+
+        /// <summary>
+        /// The swap is skipped when that material is already on or not available.
+        /// </summary>
+        private void SwapFaceMaterial(string faceMatName) {
             if (_controller.GetMainMaterialName(CharPartType.Face) == faceMatName
                 || !_controller.HasMaterialToAlter(CharPartType.Face, faceMatName)) {
                 return;
